Deleting document transfers only works one id at a time, so anyone clearing out several has to write their own loop and track how far it got. We want to hand over a set of ids in a single call. Transfers should go in the given order, each id only once, stopping at the first failure or on cancellation. Callers can optionally be told each id as it is deleted. Single deletion stays as it is.

Today the class can remove exactly one transfer per call: it builds a URL ending in the id and awaits DeleteAsync on the web client. The transfer view calls DeleteDocumentTransfer with the id of the selected transfer, which suits one row. For a clean-up of several, every caller would have to write the loop, decide what to do with repeated ids, and remember which ones had already gone when something broke halfway. That belongs next to the single delete.

I want a DeleteDocumentTransfers method that takes the ids, an optional IProgress<int> and the usual cancellation token, and awaits DeleteDocumentTransfer for each id. Reusing that method keeps the route in one place and needs nothing new from the server; a bulk route would be a protocol change, and I have no reason to assume one exists. Starting all the deletes together with Task.WhenAll would be quicker, but after a failure it would be hard to say which transfers are gone, and I would have to check that the web client copes with parallel calls. One after another is slower and easy to reason about.

The ids are copied into a list before the first request. A caller is likely to pass a query over the very collection its screen shows, and to remove rows from it as progress arrives; enumerating that lazily across awaits could fail with a modified-collection error. The copying step also drops repeats while keeping first-seen order. A linear Contains check is enough for the handful of ids a person would select. The list type needs the System.Collections.Generic import, and the header comment, which speaks only of deleting a transfer, should mention the new ability.

Take ids 5, 8 and 5. A caller looping over the present method sends DELETE to the routes ending in /5, /8 and /5 again, and the last one probably comes back as an error because that transfer no longer exists. With the new method there are two requests, /5 then /8, and progress receives 5 and then 8. Take 5, 8 and 9 where the call for 8 throws: progress has received only 5, the exception reaches the caller unchanged, and 9 is never requested. I report the id rather than a count, because it tells the caller directly which row to drop. There is no rollback, so the comment has to say that earlier transfers stay deleted.

The token is checked before each id as well as being passed to each request, so cancelling between two deletes stops the run before the next one starts. An empty sequence sends nothing and completes. Tests should pin the order of the requested routes, the single request for a repeated id, the reported ids when a middle delete fails, and that cancelling after the first report leaves the second id untouched. A test should use its own synchronous IProgress<int>, since Progress<int> delivers its callbacks later.

@@ -1,7 +1,8 @@
 /*
  * Client for the server's DocumentTransfer controller: it loads a dashboard, validates and sends a
  * SendDocumentTransfer, fetches a transfer's original or signed document by id, and deletes a
- * transfer. URLs start at Constants.Current.BaseUrl plus the fixed controller path, and all
+ * transfer, or several one after another. URLs start at Constants.Current.BaseUrl plus the fixed
+ * controller path, and all
  * traffic goes through the injected WebClient. Validation and sending post the same JSON body to
  * separate routes.
  */
@@ -10,6 +11,7 @@
 using NorbeRio.DocumentTransfer;
 using WelsaNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,5 +85,35 @@
 
             await _webClient.DeleteAsync(url, cancellationToken);
         }
+        /// <summary>
+        /// Deletes several transfers one after another, in the given order; a repeated id is
+        /// requested only once. Each id is reported to progress once its transfer is deleted.
+        /// The first failure or a cancellation ends the run, and transfers deleted before that
+        /// stay deleted.
+        /// </summary>
+        public async Task DeleteDocumentTransfers(
+            IEnumerable<int> ids,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Copied up front, so the caller may change its own collection while the deletes run.
+            var pendingIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!pendingIds.Contains(id))
+                    pendingIds.Add(id);
+            }
+
+            foreach (int id in pendingIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await DeleteDocumentTransfer(id, cancellationToken);
+
+                progress?.Report(id);
+            }
+        }
     }
 }
